Holding down an element infuses at a rate that depends on the device's frame rate. After the one-second delay the hold fires one infuse call per frame at 30 or 60 fps, but only every other frame at 120 fps. So the 101 calls take about 3.4 seconds on a slow phone and about 1.7 seconds on a fast one. The hold should infuse at a steady number of calls per second on any device. Designers should also be able to tune the hold delay, the repeat rate and the call limit per element in the inspector. The shipped defaults should keep today's 60 fps feel.

Today `Update` uses a single accumulator, `timePressStarted`, for two jobs: the initial hold delay and the repeat timing. Once it reaches 1 it calls `UIElementInfuseModule.ElementInfuseClick`. It then sets the accumulator to 0.99 instead of subtracting anything. Each later call therefore waits until another 0.01 seconds of `Time.deltaTime` has built up. Each frame can fire at most one call, and any time past the threshold is thrown away by the reset. The repeat rate is really "at most once per frame, and not more often than every 0.01 s". That makes it depend entirely on frame rate.

Some numbers make this concrete. At 30 fps `deltaTime` is about 0.033, so 0.99 + 0.033 crosses 1 every frame: 30 calls per second, and the 101 calls take about 3.4 seconds. At 60 fps (about 0.0167) it is again one call per frame, 60 per second, about 1.7 seconds. At 120 fps (about 0.0083) the first frame reaches 0.9983 and the second reaches 1.0066, so a call fires every second frame, again 60 per second. The same gesture drains a value twice as fast on one device as on another. That is the weakness to fix.

I want two phases that are clearly separate. `longPressTriggered` already exists and is reset in `OnPointerDown`, but it is never set to true. It is the natural flag for "the hold delay has passed". While it is false, `Update` only adds time and compares it with the delay. When the delay is reached, it sets the flag, subtracts the delay, keeps the overshoot, and fires the first call at once, just as the current code fires at the one-second mark. From then on a loop fires one call for every whole `repeatInterval` in the accumulator and subtracts the interval each time. A slow frame catches up with several calls, a fast frame fires none, and the calls per second stay constant.

I considered simply setting the reset value to 1 minus an interval. That keeps the one-call-per-frame cap, so 30 fps would still run at half speed. Catching up inside a loop is the only way to stay independent of frame rate.

The call-and-count step now happens in two places, the first call and the loop. So I move it into a small `Infuse` method. It makes the call, increments `time`, and ends the hold once `time` reaches `maxInfuseCalls`. The old code called first, checked `time >= 100`, then incremented. That ended the hold right after the 101st call. Calling, incrementing and then checking against 101 gives the same count. The comment about `isClick` moves along with that code. The loop also checks `isPointerDown`, because `PointerEnd` clears it. Without that check the loop would still stop after the hold ended itself, since `PointerEnd` zeroes the accumulator. `PointerEnd` will also clear `longPressTriggered`, so an ended hold no longer reads as being in its repeat phase.

The three numbers become serialized fields with tooltips. `holdDelay` defaults to 1, `maxInfuseCalls` to 101, and `repeatInterval` to 1/60. I chose 1/60 rather than the 0.01 that the reset hints at. The rate players actually see at common frame rates is 60 per second, and a 0.01 interval would make holds faster at 60 fps. With the new code, 101 calls take about 1.68 seconds after the delay on every device. An `OnValidate` clamps the fields: the delay to at least 0, the call limit to at least 1, and the interval to at least 0.001. A zero interval would not loop forever, since `Infuse` still ends the hold at the limit, but it would fire every remaining call in a single frame.

Edge cases. A long hitch in the middle of a hold fires several calls in one frame. That is correct for a time-based rate, and the total is still capped by `maxInfuseCalls`. At exactly 60 fps, float rounding in `deltaTime` can now and then give a frame with zero or two calls, but the average holds. `OnPointerExit` still only clears `isPointerDown`, which now also stops the loop at once. `OnPointerDown` already resets `time`, `timePressStarted` and `longPressTriggered`, so a new press starts cleanly. The test suite probably only adds the component to a handle object. That keeps compiling, because every new member is private and the public handler methods are unchanged. The file header describes the one-second, once-per-frame, 101-call behaviour, so it has to be rewritten in terms of the new fields.

A test should pin down that a hold ends by itself after exactly `maxInfuseCalls` infuse calls, with a single settle call, and that the pointer-up after it does not settle again. It should also check that the number of calls over a fixed stretch of held time does not depend on the frame step. That probably needs a way to drive `Update` with chosen deltas, which still has to be checked against how the existing touch tests run frames.

To sum up: after a one-second press, each following second yields 60 calls whether frames arrive 30, 60 or 120 times a second. Today that second yields 30 calls at 30 fps and 60 at the other two.

@@ -1,9 +1,9 @@
 /*
  * Turns a press-and-hold on this element into repeated script calls keyed by its parent's sibling
- * index. A press enlarges the element and asks the script layer for its value. After one second
- * held, Update calls the infuse function about once per frame and ends the hold itself after 101
- * calls. Release runs PointerEnd, which shrinks the element back and tells the script layer to
- * settle.
+ * index. A press enlarges the element and asks the script layer for its value. Once the press has
+ * been held for holdDelay seconds, Update calls the infuse function every repeatInterval seconds of
+ * play time, independent of frame rate, and ends the hold itself after maxInfuseCalls calls.
+ * Release runs PointerEnd, which shrinks the element back and tells the script layer to settle.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,26 +18,49 @@
     private float time;
     private bool isClick;
 
+    [Tooltip("Seconds the press must be held before repeated infusing starts.")]
+    [SerializeField] private float holdDelay = 1f;
+    [Tooltip("Seconds between infuse calls once repeating; the rate does not depend on frame rate.")]
+    [SerializeField] private float repeatInterval = 1f / 60f;
+    [Tooltip("Number of infuse calls after which the hold ends by itself.")]
+    [SerializeField] private int maxInfuseCalls = 101;
+
     private void Update()
     {
-        if (isPointerDown && !longPressTriggered)
+        if (!isPointerDown)
+            return;
+
+        timePressStarted += Time.deltaTime;
+        if (!longPressTriggered)
         {
-            timePressStarted += Time.deltaTime;
-            if (timePressStarted >= 1f)
-            {
-                LuaManager.Instance.CallFunction("UIElementInfuseModule.ElementInfuseClick", transform.parent.GetSiblingIndex());
-                if (time >= 100f)
-                {
-                    PointerEnd();
-                    // Marks the hold as already ended so the later pointer-up does not run
-                    // PointerEnd a second time.
-                    isClick = true;
-                }
-                time++;
-                // Resetting to 0.99 rather than 0 means the next call comes after another 0.01 s;
-                // at 60 fps that is every frame.
-                timePressStarted = 0.99f;
-            }
+            if (timePressStarted < holdDelay)
+                return;
+            // The first call fires as soon as the delay is reached; the overshoot carries over
+            // into the repeat phase so no time is lost.
+            longPressTriggered = true;
+            timePressStarted -= holdDelay;
+            Infuse();
+        }
+
+        // Fire once for every interval that elapsed this frame, so a slow frame catches up and a
+        // fast frame waits, and the calls per second stay the same at any frame rate.
+        while (isPointerDown && timePressStarted >= repeatInterval)
+        {
+            timePressStarted -= repeatInterval;
+            Infuse();
+        }
+    }
+
+    void Infuse()
+    {
+        LuaManager.Instance.CallFunction("UIElementInfuseModule.ElementInfuseClick", transform.parent.GetSiblingIndex());
+        time++;
+        if (time >= maxInfuseCalls)
+        {
+            PointerEnd();
+            // Marks the hold as already ended so the later pointer-up does not run
+            // PointerEnd a second time.
+            isClick = true;
         }
     }
 
@@ -68,6 +91,7 @@
         ScaleStatus(Vector3.one);
         LuaManager.Instance.CallFunction("UIElementInfuseModule.SettlementReduce", transform.parent.GetSiblingIndex());
         isPointerDown = false;
+        longPressTriggered = false;
         timePressStarted = 0;
         time = 0;
     }
@@ -80,4 +104,12 @@
         transform.DOScale(target, 0.2f).SetEase(Ease.Linear);
     }
 
+    void OnValidate()
+    {
+        holdDelay = Mathf.Max(0f, holdDelay);
+        // A zero interval would fire every remaining call in a single frame.
+        repeatInterval = Mathf.Max(0.001f, repeatInterval);
+        maxInfuseCalls = Mathf.Max(1, maxInfuseCalls);
+    }
+
 }
